The layout of a request log line is written out in separate places. The `#Fields` header lists the column names, the formatting code lists the values, and only a comment asks that the two orders agree. The "-" marker for an absent value is likewise repeated wherever an entry is filled in. Anyone adding or moving a column can easily change one list and mislabel every value after it. Describe the layout once, so that names and values cannot drift apart. The log output must stay exactly as it is, because existing log readers may depend on it.

The layout of a log line exists twice. `Open` writes a literal `#Fields` line with eleven names, from `date` to `time-taken`. `FormatEntry` separately passes eleven arguments to `string.Format`, with a template of eleven numbered placeholders. What ties them together is the comment above the header, which says the field order must match the argument order in `FormatEntry`. Nothing in the compiler or at run time checks that, so the agreement depends entirely on whoever next touches either method.

The failure this invites is a quiet one. Suppose someone adds a column after `cs-method` in the header and appends its value at the end of the arguments. The file still opens, every line still writes, and every column from that position on carries the wrong label. A reader that trusts the `#Fields` line then takes a port for a URL, or a byte count for a port. It is also possible to add an argument and forget its placeholder, in which case `string.Format` simply ignores the extra value.

A smaller repetition of the same kind sits in `CreateEntry`. The "-" that stands for an absent value is typed out for the server address, the server port, the client address, the content length and the proxy version. It is part of the line format just as the column order is, yet its meaning is explained only beside the server variables. I want it named once, next to the columns, so that the whole format can be read in one spot.

My plan is a static array, `_columns`, in which each item holds a column's name and the function that produces its text. `Open` joins the names and `FormatEntry` joins the texts, both walking the same array in the same order. Adding, removing or moving a column becomes a matter of one row, and a name without a value can no longer be written, because the `Column` constructor requires both.

I consider a lighter option first: keep the two lists and move them next to each other as a names constant and a format string. That makes a mismatch easier to spot but does not prevent it, and the numbered placeholders remain a third thing to maintain. Reflecting over the properties of `Entry` would also give a single source, but the header names do not follow from the property names, and the date, time and elapsed columns are not plain properties.

The functions need more than the entry. `FormatEntry` already has `time` and `timeTaken` in hand when it builds the string, and both feed columns directly. I therefore pass those two to each column along with the entry. Handing over only the current time would force the date and time columns each to work out `time` again, which would trade one duplication for another. Most rows ignore two of the three parameters, and that is an acceptable price for a flat table.

The output has to stay identical, so I check the conversions. The strings from the entry go through as they are. `StatusCode` and `timeTaken` are integers that `string.Format` renders with the current culture, and `ToString()` without arguments does the same. The date and time patterns, `yyyy-MM-dd` and `HH:mm:ss`, move over untouched. Nulls deserve a thought too: `string.Format` prints a null argument as empty text, and `string.Join` treats a null element the same way, so a null `RawUrl` leaves two adjacent spaces either way.

Take an entry with method `GET`, URL `/status`, status 200, and "-" for both server values, the content length, the client address and the proxy version. Let `time` be 5 March 2024 at 10:15:30 and `timeTaken` be 42. The present template yields `2024-03-05 10:15:30 - GET /status - - - - 200 42`. Joining the columns in table order gives the same text: server address, method, URL, then port, bytes, client address and version as four dashes, then the status and the elapsed milliseconds.

The header works out the same way. Today the literal reads `#Fields: date time s-ip cs-method cs-uri-stem s-port cs-bytes c-ip cs-version sc-status time-taken`. With the new lines, the `#Fields: ` prefix is followed by the eleven names joined with single spaces, which is that same line. I keep the slightly unusual pairing in which the proxy version goes out under `cs-version`; relabelling it would alter what log readers receive, and that is outside a tidy-up.

For `CreateEntry`, a request whose `LocalEndPoint` is null ends up with "-" for both server values, and an empty remote address becomes "-" as well. Using `AbsentValue` in those positions produces the same entry, since it is a constant with the same text. The signature timestamp is a different matter: it is read without a "-" default, and it is not a column of its own, so I leave that call alone rather than sweep it in with the others.

Callers should notice nothing. The request handling code builds an entry with `CreateEntry(_request, 200)` and hands it to `LogEntry` on the shared instance, and none of those signatures change. `Column` is private, so no new public surface appears. The only extra cost is a small iterator and a delegate call per column for each line, which should be minor beside a write that is flushed at once. The `Select` calls need `System.Linq`, so that import comes along.

A test should pin the two texts literally: the full `#Fields` line after opening a log in a temporary directory, and the full formatted line for an entry like the one above. Giving every column a distinct value in a second entry would catch swapped rows that identical dashes hide. One more case with a null URL would fix the empty-text behaviour. Comparing only the number of names with the number of values would prove little, because the shared array already guarantees that.

@@ -10,6 +10,7 @@
 using System;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 
 namespace PRIVITIA.Welfare.Common.Web
 {
@@ -22,6 +23,27 @@
         private static bool _append;
         private static string _software;
         private static readonly object _sync = new object();
+
+        // Written in place of a value that the request does not supply.
+        private const string AbsentValue = "-";
+
+        // The layout of a log line, in file order. The #Fields header takes the names from here and
+        // FormatEntry takes the values, so a column is added, moved or removed in this table only.
+        private static readonly Column[] _columns =
+        {
+            new Column("date", (entry, time, timeTaken) => time.ToString("yyyy-MM-dd")),
+            new Column("time", (entry, time, timeTaken) => time.ToString("HH:mm:ss")),
+            new Column("s-ip", (entry, time, timeTaken) => entry.ServerIp),
+            new Column("cs-method", (entry, time, timeTaken) => entry.HttpMethod),
+            new Column("cs-uri-stem", (entry, time, timeTaken) => entry.RawUrl),
+            new Column("s-port", (entry, time, timeTaken) => entry.ServerPort),
+            new Column("cs-bytes", (entry, time, timeTaken) => entry.ContentLength),
+            new Column("c-ip", (entry, time, timeTaken) => entry.ClientIp),
+            new Column("cs-version", (entry, time, timeTaken) => entry.PrivitiaWsbProxyVersion),
+            new Column("sc-status", (entry, time, timeTaken) => entry.StatusCode.ToString()),
+            new Column("time-taken", (entry, time, timeTaken) => timeTaken.ToString())
+        };
+
         public static RequestLogger Instance => _singleton ?? (_singleton = new RequestLogger());
 
         public void Open(string filePath, bool append, string software)
@@ -51,8 +73,8 @@
             _logWriter = new StreamWriter(path, append) {AutoFlush = true};
             _logWriter.WriteLine("#Software: " + software);
             _logWriter.WriteLine("#Date: " + DateTime.UtcNow.Date.ToString("dd/MM/yyyy"));
-            // Field order here must match the argument order in FormatEntry.
-            _logWriter.WriteLine("#Fields: date time s-ip cs-method cs-uri-stem s-port cs-bytes c-ip cs-version sc-status time-taken");
+            // FormatEntry walks the same table, so names and values always agree in order.
+            _logWriter.WriteLine("#Fields: " + string.Join(" ", _columns.Select(column => column.Name)));
         }
 
         public void Close()
@@ -74,8 +96,8 @@
             // A null helper is replaced by the default one.
             helper = helper ?? new LoadBalancedRequestHelper();
             var remoteIp = helper.GetRemoteIp(request);
-            // "-" marks an absent value and is used when the request has no local endpoint.
-            string serverIp = "-", serverPort = "-";
+            // Both server values stay absent when the request has no local endpoint.
+            string serverIp = AbsentValue, serverPort = AbsentValue;
 
             if (request.LocalEndPoint != null)
             {
@@ -85,11 +107,11 @@
 
             return new Entry
             {
-                ClientIp = string.IsNullOrEmpty(remoteIp) ? "-" : remoteIp,
-                ContentLength = GetRequestHeader(request.Headers, "Content-Length", "-"),
+                ClientIp = string.IsNullOrEmpty(remoteIp) ? AbsentValue : remoteIp,
+                ContentLength = GetRequestHeader(request.Headers, "Content-Length", AbsentValue),
                 Created = request.Created,
                 PrivitiaWsbChannelSignatureTimestamp = GetRequestHeader(request.Headers, "privitia_wsb_channelsignature_timestamp"),
-                PrivitiaWsbProxyVersion = GetRequestHeader(request.Headers, "privitia_wsb_proxyversion", "-"),
+                PrivitiaWsbProxyVersion = GetRequestHeader(request.Headers, "privitia_wsb_proxyversion", AbsentValue),
                 HttpMethod = request.HttpMethod,
                 RawUrl = request.RawUrl,
                 ServerIp = serverIp,
@@ -136,18 +158,7 @@
             // Always measured from the entry's Created time to utcNow, never from the signature
             // timestamp, and truncated to whole milliseconds by the int cast.
             var timeTaken = (int) (utcNow - entry.Created).TotalMilliseconds;
-            return string.Format("{0} {1} {2} {3} {4} {5} {6} {7} {8} {9} {10}",
-                time.ToString("yyyy-MM-dd"),
-                time.ToString("HH:mm:ss"),
-                entry.ServerIp,
-                entry.HttpMethod,
-                entry.RawUrl,
-                entry.ServerPort,
-                entry.ContentLength,
-                entry.ClientIp,
-                entry.PrivitiaWsbProxyVersion,
-                entry.StatusCode,
-                timeTaken);
+            return string.Join(" ", _columns.Select(column => column.Format(entry, time, timeTaken)));
         }
 
         private static string GetRequestHeader(System.Collections.Specialized.NameValueCollection headers, string key, string defaultValue = "")
@@ -155,6 +166,25 @@
             // A missing header yields the default: "-" or an empty string, depending on the
             // caller.
             return headers[key] ?? defaultValue;
+        }
+
+        // Pairs a name in the #Fields header with the function that yields its text in a log line.
+        private class Column
+        {
+            private readonly Func<Entry, DateTime, int, string> _format;
+
+            public Column(string name, Func<Entry, DateTime, int, string> format)
+            {
+                Name = name;
+                _format = format;
+            }
+
+            public string Name { get; }
+
+            public string Format(Entry entry, DateTime time, int timeTaken)
+            {
+                return _format(entry, time, timeTaken);
+            }
         }
 
         public class Entry
